Predicting with a linear model creates two throwaway vectors, each as long as the input, for every variable. This happens on every LinearRegression, LAR, ridge or PLS fit and on every evaluation. Wide models on large inputs produce much more garbage than the sum needs. Prediction should add each term into the result directly. The values and their order of summation must stay exactly as they are.

Predict starts with a DoubleVector of testX.Rows elements, each set to intercept. It then walks entryList with an IDictionaryEnumerator. For each entry it asks the Basis for its column through Transform, and folds the term in with `result += coef * attr`. In C# that compound assignment means `result = result + (coef * attr)`. The scalar product builds one new vector of length n, and the addition builds a second one, which replaces result. So a model with k variables allocates 2k vectors of n doubles, in addition to the k columns that Transform returns anyway. The fitting code calls Predict right after building a model, as in LRFit, and the regression code calls it again on held-out input. This is the hot path of the class, and for wide models on long inputs the allocations cost more than the arithmetic.

The result vector is already ours, and the terms only need to be added into it. I want a small private static helper that adds coef times attr into result element by element, using the DoubleVector indexer and Length that the file already relies on. The loop does `result[r] += coef * attr[r]`. That is the same multiply and then add, in the same order per element, that the vector operators perform. Every row therefore gets bit-for-bit the same value as today. I also want to walk the SortedList by position with GetKey and GetByIndex rather than through the enumerator. That yields the same sorted order without creating an enumerator and a DictionaryEntry per step. I'm not switching to some vendor in-place routine, because I would have to guess at its signature. The plain loop relies only on members already used here.

For example, intercept 1 and one entry with coefficient 2 whose basis gives [3, 4] yields [7, 9] today and still [7, 9] afterwards, and the comment above Predict stays true. With intercept 0, coefficient 2 on [1, 2] and coefficient −1 on [3, 5], today's code computes [2, 4] and then [−1, −1], allocating four temporaries. The new loop produces the same [−1, −1] with no temporaries beyond the two transformed columns.

The one edge case is a column whose length differs from testX.Rows. The vector addition probably rejected that with its own size exception. An index loop would instead either run off a short column or silently ignore the tail of a long one. The helper therefore checks that the lengths match and throws the file's existing `Exception("Invalid arguments.")`. The mismatch still fails, but with that message instead of the library's. Callers that pass matching input, which is every path through the fitting code, see no difference. A model with no entries skips the loop and returns the intercept vector as before.

A test should pin down that Predict returns exactly equal vectors (not merely close ones) for a model with several entries, compared against a hand-computed sum. It should also check that an empty model yields a vector filled with the intercept. A basis whose Transform returns the wrong length should still throw.

@@ -163,15 +163,17 @@
             // whose basis gives the column [3, 4], the result is [7, 9].
             CenterSpace.NMath.Core.DoubleVector result = new CenterSpace.NMath.Core.DoubleVector(testX.Rows, intercept);
 
-            IDictionaryEnumerator iter = entryList.GetEnumerator();
-
-            while (iter.MoveNext()) {
-                Basis key = (Basis)iter.Key;
-
-                double coef = ((Entry)iter.Value).Coefficient;
+            // Terms are added into result in place, in the list's key order, so no temporary
+            // vectors are built per variable beyond the column each basis produces.
+            int count = entryList.Count;
+
+            for (int k = 0; k < count; k++) {
+                Basis key = (Basis)entryList.GetKey(k);
+
+                double coef = ((Entry)entryList.GetByIndex(k)).Coefficient;
                 CenterSpace.NMath.Core.DoubleVector attr = key.Transform(testX);
 
-                result += coef * attr;
+                AddScaled(result, coef, attr);
             }
 
             return new VectorData(result, testX.Name);
@@ -240,5 +242,21 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Adds coef times attr to result element by element without allocating; attr must have
+        /// the same length as result.
+        /// </summary>
+        private static void AddScaled(CenterSpace.NMath.Core.DoubleVector result, double coef, CenterSpace.NMath.Core.DoubleVector attr) {
+            int n = result.Length;
+
+            if (attr.Length != n) {
+                throw new Exception("Invalid arguments.");
+            }
+
+            for (int r = 0; r < n; r++) {
+                result[r] += coef * attr[r];
+            }
+        }
     }
 }
